The chat input takes a message of any length and gives the player no sign of how long it has become, so one player can fill the chat window with a single message. Cap chat messages at 200 characters and show, while typing, how many of them are used, with a clear cue once the cap is reached. Other text fields should keep accepting any length.

The chat input is built by Field, which adds a UIInput, gives it a BoxCollider and attaches a hint label. Nothing there sets a character limit, so the UIInput keeps NGUI's default of 0, meaning unlimited. All of a message's text goes into one input, and the lines it ends up on belong to a UITextList with a single label, so one very long message can push everything else out of view. The player also has nothing on screen that tells them how much they have typed.

I want the cap to sit in Field as an optional last parameter with a default of 0. Calls that pass only the parent, name and key then build exactly the field they build now, and only the chat asks for 200. Putting a limit on every field would be wrong: a game name may have to match one that someone else has already chosen, and shortening it could keep players apart. Setting characterLimit next to the chat line alone would work for the cap, but the counter needs a label and a change handler, and those belong with the rest of the field's construction. The number 200 is my choice of a comfortable chat length. It governs only what this input accepts, so messages arriving from other players are untouched.

NGUI enforces characterLimit itself, for typed and pasted text alike, so the counter only has to report. It listens to onChange, reads the value and writes the used count and the limit. It stays blank for an empty field, so that it does not compete with the ChatInputHint text. At the limit it turns red, because otherwise the keys simply seem to stop working. I keep the label's original colour, so deleting a character restores it. The counter does not read the value while the scene is being built; the label starts empty, which is already right for an untouched input.

Take the message "hello". Today it appears in the input and nothing else changes; afterwards the counter reads 5/200 in its normal colour. Pasting 250 characters today leaves all 250 in the input. Afterwards the first 200 remain and the counter reads 200/200 in red. When the chat empties the input after sending, which it probably does through value, onChange fires and the counter goes blank again.

A test should pin down that a field built without a limit has characterLimit 0 and no Count child, and that the chat input has 200. It should then set the value to an empty, a short and a full-length text and check the label's text and colour each time, including the step back from 200 to 199. The position of the new Count label inside the input still has to be checked on screen, since its placement probably depends on how the Text helper lays things out.

@@ -104,7 +104,9 @@
         chat.chat = Add<UIChat>(chat.gameObject, "Window", false);
         chat.chat.textList = Add<UITextList>(chat.chat.gameObject, "Lines");
         chat.chat.textList.textLabel = Text(chat.chat.textList.gameObject, "Text", "");
-        chat.chat.ChatInput = Field(chat.chat.gameObject, "ChatInput", "ChatInputHint");
+        // A message is capped at 200 characters, so that one player cannot fill the window with a
+        // single line; the input counts them as they are typed.
+        chat.chat.ChatInput = Field(chat.chat.gameObject, "ChatInput", "ChatInputHint", limit: 200);
         chat.chatButton = Add<UIToggle>(Button(chat.gameObject, "ChatButton", key: "ChatButton"));
         chat.chatAlert = Add<UITweenable>(chat.gameObject, "ChatAlert", false);
         Sprite(chat.chatAlert.gameObject, "Icon", "Chat-Alert");
@@ -141,15 +143,38 @@
         return v;
     }
 
-    // A text field whose label shows the hint (by key) until something is typed.
-    static UIInput Field(GameObject parent, string name, string key)
+    // A text field whose label shows the hint (by key) until something is typed. With a limit it
+    // takes at most that many characters and counts them; 0 leaves the length open.
+    static UIInput Field(GameObject parent, string name, string key, int limit = 0)
     {
         var i = Add<UIInput>(parent, name);
         // NGUI's UICamera delivers clicks through colliders, so the field needs a BoxCollider to
         // be focused.
         Add<BoxCollider>(i.gameObject);
         i.label = Label(i.gameObject, key);
+        if (limit > 0)
+        {
+            i.characterLimit = limit;
+            CharacterCounter(i);
+        }
         return i;
+    }
+
+    /// <summary>
+    /// Shows the used and allowed characters of a limited field, such as 5/200. The counter is
+    /// blank while the field is empty and red once the limit is reached.
+    /// </summary>
+    static void CharacterCounter(UIInput input)
+    {
+        var count = Text(input.gameObject, "Count", "");
+        var normal = count.color;
+        // onChange also fires when code sets the value, so clearing the field blanks the counter.
+        input.onChange.Add(new EventDelegate(() =>
+        {
+            var used = input.value.Length;
+            count.text = used > 0 ? used + "/" + input.characterLimit : "";
+            count.color = used < input.characterLimit ? normal : Color.red;
+        }));
     }
 
     // One player's place in the online setup: name and turn order, status with votes, the hero picker and the chosen hero.
